The fishing state repeats itself in a way that makes it easy to get out of step. The ready time for an order is worked out by the same call in two places, once when fishing starts and once on a refresh. The pair of calls that finishes a catch is also written twice, once for an order that is already cooked and once after the countdown. On top of that, the countdown's progress is tracked with the bare numbers 0, 1 and 2, so a reader has to work out what each value means. The state should read clearly and keep the same behaviour in every case.

The state does three things. On Enter it fetches the order and either starts a countdown or finishes at once. In Update it runs a three-phase sequence. In onRefresh it rescales the remaining time when the catcher's ready time changes. Each of the first two has a copy of something the other also needs, and the sequence runs on an int that is compared with literals.

The ready time is computed as usedObject.user.GetSeaCatcherReadyTime(usedObject.conf.fishingAbility, conf.difficulty) in two places. One is the PlaceSuccess branch of Enter and the other is onRefresh. The two must always agree. If someone later changes the inputs to this calculation in only one place, the bar shown on Enter and the bar rescaled on refresh would use different totals, and the fraction kept in onRefresh would be wrong. I want one private method that returns this value and reads the state's conf field, which TryGetOrder has just filled in both places.

The finishing pair, SetFinishAct followed by TryComplateFishing, appears in the CookSuccesss branch of Enter and again in the step-1 branch of Update. These are the two ways the state hands a catch over. They differ only in what comes after: an immediate change to Moving in one case, and the flying effect with a callback in the other. I can pull the pair into one method and leave the follow-up where it is. I will not try to merge the follow-ups. The CookSuccesss path deliberately skips FishingFlyToTarget, and putting both behind one flag would hide that difference.

The step field holds 0 for counting down, 1 for launching the catch and 2 for waiting on the fly callback. The existing comment has to explain that step 2 exists only to stop the fly from starting twice. A small private nested enum with Countdown, Launch and Flying makes each branch say what it is for. Enter resets the field to Countdown instead of 0, and Update compares with the named values. The enum stays private to this class. SeaCatcher only constructs the state with new SeaCatcherStateFishing(), so nothing outside depends on the field's type. The comment about step 2 has to be reworded to talk about Flying, or it becomes stale.

I am careful to change nothing about ordering. In Enter, step is still reset before TryGetOrder, so the early return to Wait leaves it at Countdown, as 0 did. In the CookSuccesss branch, the finish calls still run before ChangeState to Moving. After the switch, lostCookTime = orderCostTime still runs, even on that path. In Update the countdown, HideBar, the launch and the fly callback keep their order. onRefresh still calls TryGetOrder before it reads the ready time, and the helper relies on that because it reads the conf field. I note this in its summary comment.

For a worked example, take a 6s ready time with FishingWorkFactor at 2. Today lostCookTime starts at 6 and drops by 2 per second, so after 3s it reaches 0. step becomes 1, the next frame launches the fly, and step becomes 2. With the new lines the same values hold, and the field moves from Countdown to Launch to Flying on the same frames. For a refresh with 3s of 6s left and a new total of 10s, both versions compute 3 / 6 * 10 = 5 and store 10 as orderCostTime.

One edge stays as it is. onRefresh divides by orderCostTime, and the existing summary says that value must be non-zero. The refactor neither fixes nor worsens this, because the helper returns exactly what the inline call returned. It is a separate concern and I leave it alone.

A test should pin down that the countdown still ends after ready time divided by the work factor, and that the launch happens exactly once however many frames pass while Flying. It should check that a CookSuccesss order reaches Moving without starting the fly. It should also check that a refresh mid-countdown keeps the remaining fraction. These behaviours are the same before and after, so the existing expectations should carry over unchanged.

@@ -19,14 +19,25 @@
         float orderCostTime = 0;
         float newOrderCostTime = 0;
         float lostCookTime = 0;
-        int step;
+
+        /// <summary>
+        /// Progress through one order: count down, launch the catch, then wait for it to land.
+        /// </summary>
+        enum FishingStep
+        {
+            Countdown,
+            Launch,
+            Flying,
+        }
+
+        FishingStep step;
         PeopleTalkInfo peopleTalkInfo;
         public void Enter(SeaCatcher usedObject)
         {
             // Subscribed here and removed in Exit, so the rescale only happens while fishing.
             usedObject.onRefresh += onRefresh;
             peopleTalkInfo = usedObject.spawmer.GetRandomReadyCookTalkInfo();
-            step = 0;
+            step = FishingStep.Countdown;
             //开启鱼竿
             usedObject.m_rod.SetActive(true);
             usedObject.SetWork();
@@ -40,12 +51,11 @@
             switch (order.status)
             {
                 case OrderStatus.PlaceSuccess:
-                    orderCostTime = usedObject.user.GetSeaCatcherReadyTime(usedObject.conf.fishingAbility, conf.difficulty);
+                    orderCostTime = GetReadyTime(usedObject);
                     usedObject.GetTipsBar().ShowBar(orderCostTime, orderCostTime);
                     break;
                 case OrderStatus.CookSuccesss:
-                    usedObject.SetFinishAct();
-                    usedObject.TryComplateFishing();
+                    CompleteFishing(usedObject);
                     usedObject.stateMachine.ChangeState(SeaCatcherStateId.Moving);
                     break;
                 case OrderStatus.PaySuccess:
@@ -73,7 +83,7 @@
             {
                 peopleTalkInfo = usedObject.spawmer.GetRandomReadyCookTalkInfo();
             }
-            if (step == 0)
+            if (step == FishingStep.Countdown)
             {
                 // FishingWorkFactor speeds the countdown. At factor 2, a 6s ready time ends after
                 // 3s.
@@ -82,21 +92,20 @@
                 if (lostCookTime <= 0)
                 {
                     usedObject.GetTipsBar().HideBar();
-                    step = 1;
+                    step = FishingStep.Launch;
                 }
             }
-            else if (step == 1)
+            else if (step == FishingStep.Launch)
             {
-                usedObject.SetFinishAct();
-                usedObject.TryComplateFishing();
+                CompleteFishing(usedObject);
                 usedObject.spawmer.restaurant.seafoodSpawmer.FishingFlyToTarget(usedObject.cookbookType,usedObject.transform.position,
                     () =>
                     {
                         usedObject.stateMachine.ChangeState(SeaCatcherStateId.Moving);
                     });
-                // Step 2 keeps the fly from starting twice. The change to Moving comes from its
+                // Flying keeps the fly from starting twice. The change to Moving comes from its
                 // callback.
-                step = 2;
+                step = FishingStep.Flying;
             }
         }
 
@@ -107,11 +116,29 @@
         private void onRefresh(SeaCatcher usedObject)
         {
             usedObject.TryGetOrder(out order, out conf);
-            newOrderCostTime = usedObject.user.GetSeaCatcherReadyTime(usedObject.conf.fishingAbility, conf.difficulty);
+            newOrderCostTime = GetReadyTime(usedObject);
             lostCookTime = lostCookTime / orderCostTime * newOrderCostTime;
             lostCookTime = lostCookTime <= 0 ? 0 : lostCookTime;
             usedObject.GetTipsBar().UpdateMaxValue(newOrderCostTime).UpdateValue(lostCookTime);
             orderCostTime = newOrderCostTime;
         }
+
+        /// <summary>
+        /// Ready time of the current order for this catcher. Reads the conf field, so call it
+        /// only after TryGetOrder has filled it.
+        /// </summary>
+        private float GetReadyTime(SeaCatcher usedObject)
+        {
+            return usedObject.user.GetSeaCatcherReadyTime(usedObject.conf.fishingAbility, conf.difficulty);
+        }
+
+        /// <summary>
+        /// Plays the finish action and hands the catch over. Both ways out of fishing start here.
+        /// </summary>
+        private void CompleteFishing(SeaCatcher usedObject)
+        {
+            usedObject.SetFinishAct();
+            usedObject.TryComplateFishing();
+        }
     }
 }
